An agent that follows a path always starts over after the last point, so a character meant to walk a route once never settles at its end. Let designers choose per component a single pass that stops at the last point; existing objects must keep looping.

The advance step knows only one ending. Once _index goes past _pointsEscape.Length - 1 it is set to 0, with nothing to ask whether another lap is wanted. That suits a patrol, but not a runner or an escort that should arrive somewhere and stay. QuestSpyToNPC already listens to onEnterEndPoint, so reaching the end matters to at least one script, yet a listener has no setting here that makes the end final.

I want a serialized bool beside _speedMoving and _namePoints, defaulting to true. Components saved before the field existed take the initializer, so they go on looping. The wrap is the right place for the check, because it is the one spot that knows a pass is complete. Clamping the index to the last point instead would leave the agent in range of it, and the arrival would probably be handled again every frame. Disabling the component avoids that.

With four points and the agent reaching index 3, _index becomes 4, which is greater than 3, so today it returns to 0 and the agent sets off again. With looping off it still returns to 0, but CurrentSpeed then drops to 0, the component is disabled and Update returns before the agent can be aimed at the first point. Reaching index 1 gives 2 under either setting, since 2 is not greater than 3. Keeping the reset to 0 means that enabling the component later starts a fresh pass instead of indexing past the array.

Zeroing the speed rests on AICharacter treating 0 as standing still, which is probably so but has to be checked in a scene. It also overrides a speed that a listener sets while handling the last point, so such a listener should act afterwards. A test should pin down that the default still wraps, that a single pass leaves the component disabled with the last point as its target, and that enabling it again begins at index 0. The header comment promises looping without condition, so it needs the new case too.

@@ -1,6 +1,7 @@
 /*
  * Steers an AICharacter in Follow state through the transforms under a named scene object, one
- * point at a time, and loops back to the start. The point list is looked up on the first Update;
+ * point at a time, and loops back to the start, or stops at the last point if looping is off.
+ * The point list is looked up on the first Update;
  * if the object is missing, an error is logged and the component disables itself. Whenever the
  * agent gets within range of its current point, the start, default or finish event fires, then
  * onEnterAnyPoint fires and the index moves on.
@@ -33,6 +34,8 @@
 
 	[Tooltip ("Running: > 0.6f")]
 	[SerializeField, Range (0, 1)] private float _speedMoving = 1f;
+	[Tooltip ("On: go back to the first point after the last one. Off: stop at the last point")]
+	[SerializeField] private bool _loop = true;
 	[Tooltip ("Name object with wayPoints")]
 	[SerializeField] private string _namePoints = "pointsEscape"; 
 
@@ -105,10 +108,18 @@
 
 			_index++;
 
-			// After the last point the index wraps to 0, so with 4 points the order is 0, 1, 2, 3,
-			// 0.
+			// After the last point the index wraps to 0, so with 4 points and looping on the order
+			// is 0, 1, 2, 3, 0.
 			if (_index > _pointsEscape.Length - 1) {
 				_index = 0;
+
+				// A single pass ends here. Returning now keeps the last point as the target, and
+				// enabling the component again starts a new pass from index 0.
+				if (!_loop) {
+					_aiCharacter.CurrentSpeed = 0f;
+					enabled = false;
+					return;
+				}
 			}
 		}
 
